A bot that has been removed can still produce network traffic. Its spawn, death, statistics, AI and weapon events keep being forwarded after the other clients have been told it is gone, and the same goes for every bot once the sender has been disposed. If the same bot object is added a second time, each of its events is forwarded twice.

Bot events should only go out between a bot's addition and its removal, stop completely on disposal, and be forwarded once per change. The announcements for adding and removing bots must stay as they are.

When a bot is added, eight lambdas are hooked onto it: spawn, statistics, death, airdrop, move state, aim state, shot availability and weapon change. Nothing ever takes them off again. OnRemoveCharacter only raises RPC_REMOVE_BOT, and Dispose only drops the four subscriptions on the storage and the network system. The comment in BindSendEvents even says that the per-bot handlers survive Dispose. So the bot object goes on driving this sender for as long as anything can still fire its events.

Take a bot with id 7. It is removed, so RPC_REMOVE_BOT goes out with 7. If its weapons container then fires OnChangeCurrentWeapon, perhaps during teardown, the lambda calls BotCurrentWeaponChange(bot) and the other clients can get a weapon message for a bot they have just been told to drop. How a receiver treats an unknown id I would still have to check, but the sender has no reason to put it in that position. With the new lines the removal first deletes the bot's entry from _botBindings, the weapon lambda finds no entry, and nothing follows the remove message.

The second case is the same object coming back. Add, remove and add again leaves two sets of lambdas on it, so a single StatisticContainer.OnChange calls OnStatisticChange twice. Under the new lines the second addition stores a fresh binding object. The first set of lambdas still holds the old one, the reference comparison fails for them, and only the second set forwards, so OnStatisticChange runs once. An addition repeated without a removal in between gives the same result, because the indexer assignment replaces the earlier binding.

The obvious alternative is to unsubscribe properly. The handlers are anonymous lambdas, so that means storing each delegate in a variable of the event's exact type, or writing named handlers with exact signatures. The death event carries a damageType that is never passed on, and the weapon event a weaponKey that is ignored, and neither type is spelled out where the hooks are attached. I would be guessing at types purely to be able to write the minus-equals. Checking a binding at the moment of sending gives the outcome that matters on the network and leaves the existing hooks in the same order.

The price is that the lambdas stay referenced by the bot, and through them the sender does too, until the bot itself is collected. That is already so today and is no worse afterwards. Each event also allocates one small closure for the inner call. These are state changes and not per-frame work, so I accept that. A plain set of active bots would be slightly simpler, but it could not tell the old lambdas from the new ones after a second addition, and the doubling would remain.

Order matters in two places. The binding is stored before the first hook is attached, so an event fired straight away is not lost. In OnRemoveCharacter the entry goes before RPC_REMOVE_BOT is raised, so anything triggered while that call runs is already silent. The immediate BotCurrentWeaponChange(bot) after the hooks stays a direct call, and the remove message keeps its code, its id and its target group.

Dispose clears the whole dictionary, which silences all bots at once. One consequence needs care: if someone disposes the sender and then calls BindSendEvents on it again, bots added before the disposal no longer forward anything until they are added again, where the leftover lambdas used to carry on. The container binds the class to IBotSyncSender as a single instance, so I would check that nobody relies on that sequence. I also assume the storage hands OnRemoveCharacter the same object it handed to OnAddCharacter, which is probably so; if not, the lookup would miss. The comment in BindSendEvents has to change too, since it would mislead a reader about what happens after Dispose.

Tests should use a fake network system that records raised events. One adds a local bot, removes it, fires its events and expects RPC_REMOVE_BOT to be the last thing recorded. One adds, removes and adds the same object, fires a statistics change and expects one message. One disposes with a bot still present and expects silence. A final one fires each of the eight events on a bot that was added normally, to show that ordinary forwarding still works.

@@ -34,6 +34,12 @@
 		private readonly ICharactersStorage _charactersStorage;
 		private readonly INetworkEventSystem _networkEventSystem;
 
+		/// <summary>
+		/// Current binding of every added bot. Handlers attached to a bot send only while the
+		/// binding they were created with is still stored here.
+		/// </summary>
+		private readonly Dictionary<ICharacter, object> _botBindings = new Dictionary<ICharacter, object>();
+
 		private float _syncBotDataTimer;
 
 		public BotSyncSender(IBotManager botManager, ICharactersStorage charactersStorage,
@@ -46,8 +52,8 @@
 
 		public void BindSendEvents()
 		{
-			// Nothing is sent until this runs. Handlers attached to each bot in OnAddCharacter are
-			// not removed by Dispose.
+			// Nothing is sent until this runs. Handlers attached to each bot in OnAddCharacter stay
+			// attached, but send nothing once the bot is removed or this sender is disposed.
 			_networkEventSystem.OnPlayerConnected += OnPlayerConnected;
 			_networkEventSystem.OnChangeMaster += OnChangeMaster;
 			_charactersStorage.OnAddCharacter += OnAddCharacter;
@@ -120,16 +126,33 @@
 
 				if (character is IBot bot)
 				{
-					character.OnSpawn += () => OnBotSpawn(character);
-					character.StatisticContainer.OnChange += () => OnStatisticChange(character);
+					// A new binding replaces any earlier one, so handlers left over from a previous
+					// addition of the same bot stay silent.
+					var binding = new object();
+					_botBindings[character] = binding;
+
+					void SendWhileBound(Action send)
+					{
+						if (_botBindings.TryGetValue(character, out var current) && current == binding)
+						{
+							send();
+						}
+					}
+
+					character.OnSpawn += () => SendWhileBound(() => OnBotSpawn(character));
+					character.StatisticContainer.OnChange += () => SendWhileBound(() => OnStatisticChange(character));
 					character.Model.OnDie += (hitType, damageType, weaponType, damageOwnerId, weaponId, assits) =>
-						OnBotDie(character, hitType, weaponType, damageOwnerId, weaponId, assits);
+						SendWhileBound(() => OnBotDie(character, hitType, weaponType, damageOwnerId, weaponId, assits));
 					bot.AiModel.OnAirdrop += (start, finish) =>
-						OnBotAirDrop(bot, start, finish);
-					bot.AiModel.OnChangeMoveAiState += (state, position) => OnBotChangeMoveAiState(bot, state, position);
-					bot.AiModel.OnChangeAimAiState += (state, target) => OnBotChangeAimState(bot, state, target);
-					bot.AiModel.OnChangeShotAvaialble += (state) => OnBotChangeShotAvailable(bot, state);
-					bot.WeaponsContainer.OnChangeCurrentWeapon += weaponKey => BotCurrentWeaponChange(bot);
+						SendWhileBound(() => OnBotAirDrop(bot, start, finish));
+					bot.AiModel.OnChangeMoveAiState += (state, position) =>
+						SendWhileBound(() => OnBotChangeMoveAiState(bot, state, position));
+					bot.AiModel.OnChangeAimAiState += (state, target) =>
+						SendWhileBound(() => OnBotChangeAimState(bot, state, target));
+					bot.AiModel.OnChangeShotAvaialble += (state) =>
+						SendWhileBound(() => OnBotChangeShotAvailable(bot, state));
+					bot.WeaponsContainer.OnChangeCurrentWeapon += weaponKey =>
+						SendWhileBound(() => BotCurrentWeaponChange(bot));
 					// Sends the current weapon right away, so other clients know it before the
 					// first weapon change.
 					BotCurrentWeaponChange(bot);
@@ -141,6 +164,8 @@
 		{
 			if (character.IsBot)
 			{
+				// Silences the bot's handlers first, so none of its events follows the remove event.
+				_botBindings.Remove(character);
 				_networkEventSystem.MasterRaiseEvent(NetworkBotEventCodes.RPC_REMOVE_BOT, character.Id,
 					ETargetGroup.Others);
 			}
@@ -293,6 +318,7 @@
 			_charactersStorage.OnRemoveCharacter-= OnRemoveCharacter;
 			_networkEventSystem.OnPlayerConnected -= OnPlayerConnected;
 			_networkEventSystem.OnChangeMaster -= OnChangeMaster;
+			_botBindings.Clear();
 		}
 	}
 }
